When a player panel, tip or label that the subscription tests look up by path is hidden or missing, the test dies with a bare null reference that says nothing about which object was wanted. Make such a failure state the full path and how far along it the objects are still active, so a closed window can be told from a hidden child. What the tests check stays the same.

`GameObject.Find` returns only active objects, and the tests dereference its result on the spot. `Label` goes straight on to `GetComponent<UILabel>()`, the pause tip and quit message checks read `.activeSelf`, and the gaze test reads a `UISprite` from the pause button. When the object is hidden, each of these ends in a null reference. The existing comment on `Label` admits as much: it throws when the object is hidden. The stack trace gives a line, but not the path, which is put together from constants, nor whether the tip itself was hidden or the whole player was gone.

That distinction matters most in the tip checks. `Assert.True(GameObject.Find(Info + "Tips/PauseTip").activeSelf)` looks as if it could fail with a false value, yet a hidden tip never gets that far, because `Find` has already given null. So the very case the assertion is meant for is the one that reports worst.

I want one small lookup that all four spots share. It calls `GameObject.Find` once and returns the object when there is one, so a passing test behaves as it does now. Only on a miss does it cut the path back one segment at a time until a prefix is found, and then throw an `XunitException` carrying both the path and that prefix. Wrapping each call in `Assert.NotNull` would be shorter, but it would still leave out the path and the point where the chain breaks. I throw the exception directly so that the message is built only when it is needed.

Take the pause tip. If it is hidden while its parent is active, the present line gives a null reference; the new one fails with the full path and names the prefix ending in `Tips` as the deepest active object. If the player window is closed instead, the walk goes on up to whichever ancestor is still active, which points at the window and not the tip. If no prefix is active, the remaining string becomes empty, the loop stops, and the message says that nothing on the path is active. `Math.Max` with zero covers the last segment, where `LastIndexOf` gives -1 and `Substring` would otherwise throw an error of its own.

The `.activeSelf` assertions stay, although a found object should already satisfy them; they say what the test means and I don't want to drop a check. The comment about `Find` and active objects belongs with the shared lookup, and `Label` gets its own short one. An active object that lacks the expected component would still give a null reference, which is a different mistake and one I leave alone. I see no need for a separate test of the lookup, but hiding a tip by hand once is a worthwhile check that the message reads well.

@@ -83,9 +83,29 @@
     /// </summary>
     static string Message => MessageBox.Current == null ? null : MessageBox.Current.ContentLabel.text;
     /// <summary>
-    /// GameObject.Find only finds active objects, so this throws when the object is hidden.
-    /// </summary>
-    static string Label(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
+    /// GameObject.Find only finds active objects, so a hidden one comes back as null. The failure
+    /// then gives the path and how far along it the objects are active, which tells a closed
+    /// window from a hidden child.
+    /// </summary>
+    static GameObject ActiveObject(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found != null) return found;
+        // Drop one segment at a time until what is left can be found, or nothing is left.
+        string reached = path;
+        do
+        {
+            reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+        }
+        while (reached != "" && GameObject.Find(reached) == null);
+        throw new Xunit.Sdk.XunitException("No active object at \"" + path + "\"; " +
+            (reached == "" ? "nothing on the path is active." : "the deepest active object on the path is \"" + reached + "\"."));
+    }
+
+    /// <summary>
+    /// The text of an active label; a hidden one fails the test with its path.
+    /// </summary>
+    static string Label(string path) => ActiveObject(path).GetComponent<UILabel>().text;
 
     [Fact]
     public void TheTileOpensTheUsersAlbumListWithEachResourcesTile()
@@ -341,11 +361,11 @@
         s.Do("right", "right", "wait 2.5");
         Assert.Equal("0:00:13", Label(Info + "CurrentTimeLabel"));
         s.Do("ok");
-        Assert.True(GameObject.Find(Info + "Tips/PauseTip").activeSelf);
+        Assert.True(ActiveObject(Info + "Tips/PauseTip").activeSelf);
         // The first back only shows the quit message. The second leaves the player, logs another
         // VV report and selects the list again.
         s.Do("back");
-        Assert.True(GameObject.Find(Info + "QuitMessage").activeSelf);
+        Assert.True(ActiveObject(Info + "QuitMessage").activeSelf);
         s.Do("back", "wait 0.5");
         Assert.Contains("java: reportLog(VV, [pagetype, D_album_detail, type, 7", s.Output.ToString());
         Assert.True(DYWin.GetIns().Selected);
@@ -365,7 +385,7 @@
         s.Do("gaze " + Panel + "Forward", "wait 2", "gaze", "wait 2.5");
         Assert.Equal("0:00:15", Label(Panel + "InfoPanel/CurrentTimeLabel"));
         s.Do("gaze " + Panel + "Pause", "wait 2", "gaze");
-        Assert.Equal("Play", GameObject.Find(Panel + "PauseButtonSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Play", ActiveObject(Panel + "PauseButtonSprite").GetComponent<UISprite>().spriteName);
         s.Do("gaze " + Panel + "Mute", "wait 2", "gaze");
         Assert.Contains("java: setVolume(0)", s.Output.ToString());
         // Cancel closes the player and brings back the list window.
